When the launcher hands an order to the running game it writes a command file. It marks the order as done before the write. If the write fails, for example because the game has the file open at that moment, the host order, quick play offer, match resume or update notice is lost for good. The server keeps sending it, but it is never tried again.

The update notice also writes the command before the version file it relies on. The game can then act on a notice that has no numbers behind it.

Orders should count as handled only once they actually reach the game, and each one should be retried on the next poll. Invites, which also raise a toast, stay one-shot.

Every order the launcher passes to the game goes through the same channel: a text file called revival-map-command.txt in the game's Win64 folder. CheckWhilePlaying writes "outdated update" there. ApplyFriends writes "hostpublic …" for a host order, "qpoffer …" for a far quick play game, one of the resume commands for a match whose host left, and "invite …" for an invite when the overlay does not take it. Each of these writes is an inline File.WriteAllText with its own path building, and every one except the update notice has its own try/catch around an IOException.

Each write also comes with a once-only marker: outdatedShown, lastHostOrder, lastQpOffer or lastResumeOrder. That marker is set before the write happens. The comment above the host order says so plainly: "The id is recorded before the write, so a failed write is not retried for the same id."

That ordering is the weakness. The file is one the game itself reads, so a write racing with the game's own read is the most likely way for WriteAllText to throw an IOException. When it does, the catch logs the message and moves on. On the next poll the server sends the same order with the same id, and the marker now matches, so the order is skipped. The player is left in a quick play search that never hosts, or a resumed match that never reconnects, even though the launcher had every chance to deliver the order a few seconds later.

Take a host order with id "h1" whose write throws. Today lastHostOrder is already "h1" when the exception lands, the log gets "host order: …", no toast appears, and every later view carrying "h1" fails the `!= lastHostOrder` test. After the change lastHostOrder keeps its previous value. The next view that still carries "h1" while the game runs from the configured folder tries the write again. Only when the write succeeds are lastHostOrder set, the toast shown and the quick play line logged.

CheckWhilePlaying has the same flaw plus an ordering problem. With installed build A and manifest build B, it sets outdatedShown to B. It then writes the command file first and revival-update.txt second. If the command write throws, the exception goes to the outer catch, which logs "update check while playing: …", and B is never announced again. If the command write succeeds but the second write throws, the game has been told "outdated update" while the current= and new= lines it should show are stale or missing. The resume path already does this the right way: it writes revival-resume.txt before the command, so the game never acts on a resume without its snapshot. The update notice should follow the same rule.

I want one small method that owns this channel. It takes the command text, a label for the log, and optionally a side file and its contents. It writes the side file first and the command file second, and returns true only if both writes succeed. On an IOException it logs under the given label and returns false. I pass the same labels each caller uses today ("host order", "quick play offer", "match resume", "invite to game", "update check while playing"), so the log lines keep their exact text.

The method does not check whether the game is running. Every caller already tests GameInstall.IsRunning and GameInstall.IsGameRoot before it gets that far, and I leave those conditions where they are. Each caller then records its marker only when the method returns true. The toast and the success log line move into that branch as well, so nobody is told a public game is being created when the command never reached the game.

An alternative the code itself suggests is to keep the five inline writes and just move each marker assignment below its WriteAllText. That fixes the retry, but it leaves five copies of the Win64 path, the command file name and the catch. It also does nothing for the side-file ordering, which the update notice gets wrong today and the resume path gets right only by hand. With one method, the order "side file, then command" is enforced in a single place and cannot drift apart again.

I do not try to fix the other property of the channel, that each write replaces the one before it. The game probably reads the file and then clears or ignores it, and changing that would touch the format the game relies on.

The resume order needs care. Its key is the id, the role and the cleaned names, and today the key is recorded even when no command comes out, for example a "host" role with an empty map or a "join" with a host that is not dotted IPv4. That case stays as it is: the key is recorded at once because there is nothing to send, and retrying would only rebuild the same nothing. When there is a command, the key is recorded only after the write succeeds. The snapshot is passed as the side file for host and join only.

Cancel currently sets hostLeftUntil to 40 seconds ahead while the command is being built. With retries, that would push the window forward on every failed attempt. So I set it only together with the key, once "resumecancel" is actually written. The comment describing the cases has to lose its claim that the key is already recorded.

Invites stay one-shot. The seenInvites key gates the toast, the tray balloon and the overlay entry as well as the game handoff, and retrying the write would mean re-toasting or carrying a second set of pending invites. The invite branch just calls the method and ignores the result. A failed write is logged as "invite to game: …" exactly as now, and the toast's Join action remains the player's way in.

The update notice keeps its outer catch for anything other than an IOException. If the method returns false, CheckWhilePlaying returns before touching outdatedShown, logging the publication or showing the toast, so the next check tries again. The "game update published while playing" line now appears only once the notice has really gone out. The worked example in the comment above stays true for the success case, and the comment describing the version file moves next to the call.

A persistent failure will now log once per view instead of once per order. That lasts only while the server keeps sending the order and the game keeps running, which I think is the right trade for an order that would otherwise be silently dropped.

A test should pin down three things. First, a host, quick play or resume order whose command write throws leaves its marker unchanged and succeeds on the next view with the same id. Second, outdatedShown stays unset when either update file fails, and revival-update.txt is written before the command file. Third, a resume order with no command still records its key at once, while a cancel sets hostLeftUntil only after "resumecancel" is written.

@@ -49,15 +49,14 @@
                 // and sets outdatedShown to B, and later calls return here until the manifest
                 // names yet another build.
                 if (build == null || build == settings.GameBuild || build == outdatedShown) return;
+                // The side file holds a current= line and a new= line with the two version strings
+                // for the game to show, and goes in before the command that makes the game read it.
+                // outdatedShown is set only after both writes, so a failed write is tried again on
+                // the next check.
+                if (!WriteGameCommand("outdated update", "update check while playing", "revival-update.txt",
+                        "current=" + settings.GameVersion + "\nnew=" + Json.Str(check.Manifest, "version") + "\n")) return;
                 outdatedShown = build;
                 Log.Write("game update published while playing: " + settings.GameBuild + " -> " + build);
-                // The game reads this command file, and writing it replaces any command still
-                // waiting there.
-                File.WriteAllText(Path.Combine(GameInstall.Win64(settings.GameRoot), "revival-map-command.txt"), "outdated update");
-                // The second file holds a current= line and a new= line with the two version
-                // strings for the game to show.
-                File.WriteAllText(Path.Combine(GameInstall.Win64(settings.GameRoot), "revival-update.txt"),
-                    "current=" + settings.GameVersion + "\nnew=" + Json.Str(check.Manifest, "version") + "\n");
                 Toast("info", "Game update available", "Close Propnight and press PLAY to install it.", 9000);
             }
             catch (Exception e) { Log.Write("update check while playing: " + e.Message); }
@@ -223,6 +222,26 @@
             discord.Set(rpc);
         }
 
+        // ---------- commands for the game ----------
+        /// <summary>
+        /// Hands one command to the game through revival-map-command.txt in its Win64 folder; the
+        /// write replaces any command still waiting there. A side file the command relies on is
+        /// written first, so the game never acts on a command whose data is not there yet. A failed
+        /// write is logged under what and gives false; callers record their once-only key only on
+        /// true, and check beforehand that the game runs from the configured folder.
+        /// </summary>
+        bool WriteGameCommand(string command, string what, string sideFile = null, string sideText = null)
+        {
+            try
+            {
+                string win64 = GameInstall.Win64(settings.GameRoot);
+                if (sideFile != null) File.WriteAllText(Path.Combine(win64, sideFile), sideText);
+                File.WriteAllText(Path.Combine(win64, "revival-map-command.txt"), command);
+                return true;
+            }
+            catch (IOException e) { Log.Write(what + ": " + e.Message); return false; }
+        }
+
         // ---------- overlay ----------
         void ApplyFriends(Dictionary<string, object> f)
         {
@@ -265,45 +284,40 @@
             // no game found: the game hosts a public one that other searching players join
             var order = Json.Obj(f, "hostOrder");
             // A host order acts once per id and only while the game runs from the configured
-            // folder. The id is recorded before the write, so a failed write is not retried for
-            // the same id.
+            // folder. The id is recorded only after the command is written, so a write that fails
+            // is tried again with the next view.
             if (order != null && Json.Str(order, "id") != lastHostOrder && GameInstall.IsRunning() && GameInstall.IsGameRoot(settings.GameRoot))
             {
-                lastHostOrder = Json.Str(order, "id");
                 // The map keeps only letters and digits and the role only letters, defaulting to
                 // "any", so "Camp-2" becomes "Camp2" and the command keeps its space-separated
                 // fields.
                 string map = new string((Json.Str(order, "map") ?? "").Where(char.IsLetterOrDigit).ToArray());
                 string role = new string((Json.Str(order, "role") ?? "any").Where(char.IsLetter).ToArray());
-                try
-                {
-                    File.WriteAllText(Path.Combine(GameInstall.Win64(settings.GameRoot), "revival-map-command.txt"), "hostpublic " + map + " " + role);
+                if (WriteGameCommand("hostpublic " + map + " " + role, "host order"))
+                {
+                    lastHostOrder = Json.Str(order, "id");
                     Toast("info", "No game found",
                         "Creating a public game on " + MapName(map) + ": other players searching will join you.",
                         8000);
                     Log.Write("quick play: hosting a public game on " + map + " as " + role);
                 }
-                catch (IOException e) { Log.Write("host order: " + e.Message); }
             }
             // a far game: the game offers it with its ping
             var offer = Json.Obj(f, "qpOffer");
             // A quick play offer likewise acts once per id, only while the game runs from the
-            // configured folder.
+            // configured folder, and its id too is recorded only once the command is written.
             if (offer != null && Json.Str(offer, "id") != lastQpOffer
                 && GameInstall.IsRunning() && GameInstall.IsGameRoot(settings.GameRoot))
             {
-                lastQpOffer = Json.Str(offer, "id");
                 string id = new string((Json.Str(offer, "id") ?? "").Where(c => char.IsLetterOrDigit(c) || c == '-').ToArray());
                 // The map name keeps spaces and parentheses and is written last, so its spaces
                 // cannot shift the id, ping and player fields before it.
                 string map = new string(MapName(Json.Str(offer, "map")).Where(c => char.IsLetterOrDigit(c) || c == ' ' || c == '(' || c == ')').ToArray());
-                try
-                {
-                    File.WriteAllText(Path.Combine(GameInstall.Win64(settings.GameRoot), "revival-map-command.txt"),
-                        string.Format("qpoffer {0} {1} {2} {3}", id, Json.Long(offer, "ping"), Json.Long(offer, "players"), map));
+                if (WriteGameCommand(string.Format("qpoffer {0} {1} {2} {3}", id, Json.Long(offer, "ping"), Json.Long(offer, "players"), map), "quick play offer"))
+                {
+                    lastQpOffer = Json.Str(offer, "id");
                     Log.Write(string.Format("quick play: far game offered ({0} ms)", Json.Long(offer, "ping")));
                 }
-                catch (IOException e) { Log.Write("quick play offer: " + e.Message); }
             }
             var resume = Json.Obj(f, "resumeOrder");
             // For the "gone" role, names keep letters, digits, _ and -, empty names are dropped,
@@ -315,7 +329,7 @@
             if (resume != null && Json.Str(resume, "id") + Json.Str(resume, "role") + goneNow != lastResumeOrder
                 && GameInstall.IsRunning() && GameInstall.IsGameRoot(settings.GameRoot))
             {
-                lastResumeOrder = Json.Str(resume, "id") + Json.Str(resume, "role") + goneNow;
+                string resumeKey = Json.Str(resume, "id") + Json.Str(resume, "role") + goneNow;
                 // The snapshot keeps letters, digits and the characters |,.=:_- only.
                 string snap = new string((Json.Str(resume, "snap") ?? "").Where(c => char.IsLetterOrDigit(c) || "|,.=:_-".IndexOf(c) >= 0).ToArray());
                 string map = new string((Json.Str(resume, "map") ?? "").Where(char.IsLetterOrDigit).ToArray());
@@ -323,8 +337,8 @@
                 string command = null;
                 // Host needs a map. Join needs a dotted IPv4 host whose four parts have one to
                 // three digits, with a trailing space trimmed when hostName is emptied. Gone needs
-                // at least one name, and cancel also sets hostLeftUntil 40 seconds ahead. Any
-                // other case gives no command, although the key is already recorded.
+                // at least one name, and cancel needs nothing more. Any other case gives no
+                // command, and its key is recorded at once since there is nothing to send.
                 if (Json.Str(resume, "role") == "host" && map.Length > 0)
                     command = "resumehost " + map + " " + (Json.Str(resume, "visibility") == "public" ? "public" : "private");
                 else if (Json.Str(resume, "role") == "join" && Regex.IsMatch(host, @"^\d{1,3}(\.\d{1,3}){3}$"))
@@ -332,25 +346,22 @@
                 else if (Json.Str(resume, "role") == "gone" && goneNow.Length > 0)
                     command = "resumegone " + goneNow;
                 else if (Json.Str(resume, "role") == "cancel")
-                { command = "resumecancel"; hostLeftUntil = DateTime.UtcNow.AddSeconds(40); }
-                if (command != null)
-                {
-                    try
-                    {
-                        string win64 = GameInstall.Win64(settings.GameRoot);
-                        // The snapshot file is written only for host and join, and before the
-                        // command file the game acts on.
-                        if (Json.Str(resume, "role") == "host" || Json.Str(resume, "role") == "join")
-                            File.WriteAllText(Path.Combine(win64, "revival-resume.txt"), snap);
-                        File.WriteAllText(Path.Combine(win64, "revival-map-command.txt"), command);
-                        if (Json.Str(resume, "role") == "host")
-                            Toast("info", "The host left the match", "You host it now on " + MapName(map) + ": the others are coming back.", 8000);
-                        else if (Json.Str(resume, "role") == "join")
-                            Toast("info", "The host left the match", "The match goes on at another player's game: joining it.", 8000);
-                        // The resume command is logged only after both files are written.
-                        Log.Write("match resume: " + command);
-                    }
-                    catch (IOException e) { Log.Write("match resume: " + e.Message); }
+                    command = "resumecancel";
+                // The snapshot file goes with host and join only, before the command the game acts
+                // on. The key is recorded, and cancel sets hostLeftUntil 40 seconds ahead, only
+                // once the command is written, so a failed write is tried again with the next view.
+                if (command == null) lastResumeOrder = resumeKey;
+                else if (WriteGameCommand(command, "match resume",
+                    Json.Str(resume, "role") == "host" || Json.Str(resume, "role") == "join" ? "revival-resume.txt" : null, snap))
+                {
+                    lastResumeOrder = resumeKey;
+                    if (Json.Str(resume, "role") == "cancel") hostLeftUntil = DateTime.UtcNow.AddSeconds(40);
+                    if (Json.Str(resume, "role") == "host")
+                        Toast("info", "The host left the match", "You host it now on " + MapName(map) + ": the others are coming back.", 8000);
+                    else if (Json.Str(resume, "role") == "join")
+                        Toast("info", "The host left the match", "The match goes on at another player's game: joining it.", 8000);
+                    // The resume command is logged only after both files are written.
+                    Log.Write("match resume: " + command);
                 }
             }
             foreach (var inv in Json.Objs(f, "invites"))
@@ -401,15 +412,12 @@
                         // or "1" for DLC, and "0" without DLC.
                         string who = new string((Json.Str(inv, "from") ?? "").Where(c => char.IsLetterOrDigit(c) || c == '_' || c == '-').ToArray());
                         string map = new string(MapName(Json.Str(ses, "map")).Where(c => char.IsLetterOrDigit(c) || c == ' ' || c == '(' || c == ')').ToArray());
-                        try
-                        {
-                            // The host's address rides along when it is an IPv4 address
-                            File.WriteAllText(Path.Combine(GameInstall.Win64(settings.GameRoot), "revival-map-command.txt"),
-                                string.Format("invite {0} {1} {2} {3}|{4}{5}",
-                                    Json.Long(ses, "port"), Json.Bool(ses, "dlc") ? (ClassicPackOf(Json.Str(ses, "map")) ?? "1") : "0", Json.Long(ses, "players"), who, map,
-                                    IsIPv4(Json.Str(ses, "host")) ? "|" + Json.Str(ses, "host") : ""));
-                        }
-                        catch (IOException e) { Log.Write("invite to game: " + e.Message); }
+                        // The host's address rides along when it is an IPv4 address. The invite is
+                        // already marked seen, so a failed write is only logged: the toast above
+                        // still offers the join.
+                        WriteGameCommand(string.Format("invite {0} {1} {2} {3}|{4}{5}",
+                                Json.Long(ses, "port"), Json.Bool(ses, "dlc") ? (ClassicPackOf(Json.Str(ses, "map")) ?? "1") : "0", Json.Long(ses, "players"), who, map,
+                                IsIPv4(Json.Str(ses, "host")) ? "|" + Json.Str(ses, "host") : ""), "invite to game");
                     }
                 }
             }
